The menu base class reports press phases that don't match a real press. With a mouse, just hovering the pointer with the button up reports a drag on every frame it moves. On touch devices, a touch the system cancels never reports an end. Menus that track drags, like the map select, can scroll on hover or stay stuck mid-press. Only a held button should drag, and a cancelled touch should end the press without pressing a button.

In the mouse branch of `CheckTouch`, `touchPhase` becomes `TouchPhase.Moved` whenever `Input.GetMouseButtonUp( 0 )` is false and `mPrevInputPosition` differs from `Input.mousePosition`. Nothing checks whether the button is down. The comment above that test admits it: any movement outside a release counts as Moved. So after a click ends, simply moving the pointer calls `OnTouchMoved` and updates `mPrevInputPosition`, as if the user were dragging. The map select menu overrides `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded`, so it probably treats Moved as a drag and reacts to plain hovering.

The touch branch copies `Input.GetTouch(0).phase` straight through. The dispatch, though, only handles Began, Moved and Ended. `TouchPhase.Canceled` falls through silently. A press that the OS cancels, for example when the app is interrupted, therefore never reaches `OnTouchEnded`. Any subclass state built in `OnTouchBegan` is never cleared.

For the mouse, I want Moved only while `Input.GetMouseButton( 0 )` is true. I considered tracking a private pressed flag set on down and cleared on up. But Unity already gives the held state, and a private flag could drift if the release happens while input is ignored, since `CheckTouch` returns early when the game mode doesn't match. On the frame the button goes down, `GetMouseButton( 0 )` is already true. But `mPrevInputPosition` was just set to the pointer, so that frame still reports Began, as today. For a cancelled touch, I call `OnTouchEnded` so subclasses close the press. I ignore its return value and skip the raycast, because a cancelled touch is not a release the user chose. Firing `InvokeCallBack` there could trigger a button the user never meant to press. Routing Canceled through the existing Ended block would do exactly that, which is why it gets its own branch.

Two examples. First, the last click ended at (50,50) and the mouse is up when the pointer moves to (120,100). Today that frame reports Moved, calls `OnTouchMoved` and stores (120,100). After the change the phase stays Stationary and nothing is called. With the button held, a move from (50,50) to (120,100) still reports Moved and stores the new position, as before. Second, a touch whose phase is Canceled. Today nothing is called. After the change `OnTouchEnded` runs once and no raycast happens. A release with the phase Ended behaves as before.

A mouse down and up in the same frame still ends as Ended, because the up test comes after the down test. `mPrevInputPosition` is now left alone while hovering, but the next press overwrites it on its Began frame anyway, so drags start from the correct point. Checks worth pinning down: hover with the button up yields no callbacks; held movement yields Moved; a cancelled touch calls `OnTouchEnded` and never calls `InvokeCallBack`. The comment on the Moved test has to be reworded, because it currently describes hovering as Moved.

@@ -89,8 +89,9 @@
 			{
 				touchPhase = TouchPhase.Ended;
 			}
-			// Pointer movement outside a release is reported as Moved.
-			else if( mPrevInputPosition != Input.mousePosition )
+			// Pointer movement while the button is held is reported as Moved; hovering with the
+			// button up reports nothing, so it is never mistaken for a drag.
+			else if( Input.GetMouseButton( 0 ) && mPrevInputPosition != Input.mousePosition )
 			{
 				touchPhase = TouchPhase.Moved;
 			}
@@ -125,6 +126,12 @@
 						button.InvokeCallBack();
 				}	
 			}
+		}
+		else if( touchPhase == TouchPhase.Canceled )
+		{
+			// A touch cancelled by the system still ends the press for the subclass, but it is
+			// not a release the user chose, so no button fires and the return value is ignored.
+			OnTouchEnded();
 		}
 	}
 
